The discount, tax and round-off rows in the bill footer cannot be fully trusted. A round-off row whose ledger record is missing is silently left off the printout. A discount or tax row in the same situation prints as a bare amount with no name. Tax already included in the price looks exactly like tax charged on top. Every stored row should print when its section is enabled, with a generic name (Discount, Tax or Round Off) when the ledger has none, and inclusive taxes should be marked "(Incl.)". The round-off data should also be released on disposal like the rest.

The footer has three optional sections, for discounts, taxes and round-off terms, and each has its own query and its own print loop. The three copies look interchangeable at first, but they have drifted apart, and each difference shows up on the printed bill or in what gets released afterwards. I want to settle what one such row means and have all three sections follow it.

The most serious difference is in the queries. Discounts and taxes reach GLedger through a LEFT OUTER JOIN, so a row with an iLedgerID that matches nothing still comes back, with a null vLedgerName. The terms query uses an INNER JOIN, and the comment above it says outright that a term without a match is not listed. ShowSeparateRoundOffRows asks for those rows to be shown, so dropping one without a word is wrong. The stored net balance probably still contains that amount, in which case the reader has no way to account for it.

The second difference is in the tax section. Its query selects bolInclusiveTax, but the loop that prints tax rows reads only vLedgerName and dAmount. A tax already contained in the item price is therefore printed in exactly the same form as one added on top. The data needed to tell them apart is already fetched and then ignored.

The third weakness is common to the loops. Each prints the ledger name, a space and the amount. When the name is DBNull, ToString gives empty text and the line becomes a lone number at the right edge. If I only changed the terms join, the missing round-off row would reappear as one of those anonymous numbers, which is hardly better than leaving it out. So the join and the label have to be dealt with together.

Take a SaleTerms row with dAmount 0.25 and a ledger id that GLedger does not have. Under the present lines the inner join discards it, _dtTermInformation has no rows, the Rows.Count check fails and nothing is printed. Under the new lines the left join keeps it, the name is empty, the default takes over and the footer shows "Round Off 0.25", right-aligned to the bill width.

Now take a SaleTaxes row of 12.50 with the ledger name VAT and bolInclusiveTax set. Today it prints as "VAT 12.50", the same text an exclusive tax would give. With the new lines it prints as "VAT (Incl.) 12.50". With the flag cleared it stays "VAT 12.50", so bills with only exclusive taxes and proper ledger names keep the tax text they have now.

The narrow alternative is to swap one join keyword, add a label check in each loop and a flag check in the tax loop. That would work, but it leaves three copies of a rule that has already drifted once. I prefer one loader, LoadChargeRows, and one printer, AppendChargeRows, with each section supplying only what really differs: the table name, whether the table carries the inclusive flag, and the fallback name. The Show flags keep guarding both the loading and the printing exactly where they do now.

I also considered merging the three queries into a single UNION with a kind column. That would turn three optional tables into one, and the per-section Show conditions would have to move into the SQL or into a filter. It is more disturbance than the problem deserves, and keeping the separate tables preserves the printed sequence of discounts, then taxes, then terms without any sorting.

The loader takes the existing SqlCommand rather than creating its own. The current code sets CommandText on cmmd for each query and relies on its @iDocNo parameter, and I keep to that, including the same true argument to GetInitedDataTableObject. The table name is concatenated into the SQL, but it only ever comes from the three literals in initialize, and the comment on the method says so. Only SaleTaxes is known to have bolInclusiveTax, so the column is requested for that table alone.

On the printing side, the inclusive check first asks whether the table has the bolInclusiveTax column, so discount and term rows can go through the same method. It then treats DBNull as not inclusive, since an unknown flag should not make a claim on a customer's bill. Convert.ToBoolean covers a bit or an integer column; the prefix suggests a bit, though I would confirm the column type against the schema.

For the fallback I test the trimmed name but print the name untrimmed when it has content. A ledger whose name is only blanks gets the generic label as well, because on paper it is just as anonymous as a missing one. Leaving real names untrimmed means that existing rows keep their text exactly. The Rows.Count checks can go, because a foreach over an empty row collection already prints nothing.

Disposal is the last piece of the drift. Disposing releases the tax table and then marks the object disposed, with no mention of _dtTermInformation beside it. The field stays null when round-off rows are disabled, so it needs the same null check as its neighbours. It belongs with this work because it is the same table being treated differently from the other two.

Two consequences deserve attention. A bill with an unmatched term now has one more footer line than before, so if the paging code outside this footer reserves a fixed number of lines, a page already filled to the limit still has to be checked. The marker also makes an inclusive tax label eight characters longer, counting its leading space. How getAligned treats text wider than the given width is something I would check with a long ledger name on a narrow bill.

A test should pin down the footer text for a matched row, an unmatched row in each of the three sections, and a tax row with the flag set, cleared and null. It should confirm that a disabled section prints nothing even when its table in the database has rows, and that an enabled section with no rows adds no line. For disposal, a bill loaded with round-off rows enabled should release that table, and one loaded with them disabled should dispose without an exception.

@@ -214,52 +214,49 @@
             }
 
             //Discount
-            sbInfo.Length = 0;
             // Each optional table is queried only when its flag is set; otherwise the field stays
             // null.
             if (_BillSettings.ShowSeparateDiscountRows)
             {
-                sbInfo.AppendLine("SELECT SD.dAmount,");
-                sbInfo.AppendLine("	      GL.vLedgerName");
-                sbInfo.AppendLine("FROM SaleDiscounts AS SD");
-                sbInfo.AppendLine("LEFT OUTER JOIN GLedger AS GL ON SD.iLedgerID = GL.iLedgerID");
-                sbInfo.AppendLine(" WHERE (SD.iDocNo = @iDocNo)");
-                cmmd.CommandText = sbInfo.ToString();
-                
-                _dtDiscountInformation = _dbh.GetInitedDataTableObject(cmmd, true);
+                _dtDiscountInformation = LoadChargeRows(cmmd, "SaleDiscounts", false);
             }
 
             //Tax
-            sbInfo.Length = 0;
             if (_BillSettings.ShowSeparateTaxRows)
             {
-                sbInfo.AppendLine("SELECT ST.dAmount,");
-                sbInfo.AppendLine("	GL.vLedgerName,");
-                sbInfo.AppendLine("	ST.bolInclusiveTax");
-                sbInfo.AppendLine("FROM SaleTaxes AS ST");
-                sbInfo.AppendLine("LEFT OUTER JOIN GLedger AS GL ON ST.iLedgerID = GL.iLedgerID");
-                sbInfo.AppendLine(" WHERE (ST.iDocNo = @iDocNo)");
-                cmmd.CommandText = sbInfo.ToString();
-                
-                _dtTaxInformation = _dbh.GetInitedDataTableObject(cmmd, true);
+                _dtTaxInformation = LoadChargeRows(cmmd, "SaleTaxes", true);
             }
 
             //Term
-            sbInfo.Length = 0;
             if (_BillSettings.ShowSeparateRoundOffRows)
             {
-                sbInfo.AppendLine("SELECT STER.dAmount,");
-                sbInfo.AppendLine("	      GL.vLedgerName");
-                sbInfo.AppendLine("FROM SaleTerms AS STER");
-                // Terms use an INNER JOIN, so a term row without a GLedger match is not listed.
-                sbInfo.AppendLine("INNER JOIN GLedger AS GL ON STER.iLedgerID = GL.iLedgerID");
-                sbInfo.AppendLine(" WHERE (STER.iDocNo = @iDocNo)");
-                cmmd.CommandText = sbInfo.ToString();
-                
-                _dtTermInformation = _dbh.GetInitedDataTableObject(cmmd, true);
+                _dtTermInformation = LoadChargeRows(cmmd, "SaleTerms", false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the discount, tax or term rows of the bill with their ledger names. The command
+        /// must already carry the @iDocNo parameter. chargeTable goes into the SQL text as it is,
+        /// so only fixed table names may be passed. bolInclusiveTax is selected only when
+        /// hasInclusiveFlag is set.
+        /// </summary>
+        private DataTable LoadChargeRows(SqlCommand cmmd, string chargeTable, bool hasInclusiveFlag)
+        {
+            StringBuilder sbInfo = new StringBuilder();
+
+            sbInfo.AppendLine("SELECT CH.dAmount,");
+            if (hasInclusiveFlag)
+                sbInfo.AppendLine("   CH.bolInclusiveTax,");
+            sbInfo.AppendLine("   GL.vLedgerName");
+            sbInfo.AppendLine("FROM " + chargeTable + " AS CH");
+            // The LEFT OUTER JOIN keeps a row whose ledger is missing; GetChargeLabel names it.
+            sbInfo.AppendLine("LEFT OUTER JOIN GLedger AS GL ON CH.iLedgerID = GL.iLedgerID");
+            sbInfo.AppendLine(" WHERE (CH.iDocNo = @iDocNo)");
+            cmmd.CommandText = sbInfo.ToString();
+
+            return _dbh.GetInitedDataTableObject(cmmd, true);
         }
 
         /// <summary>
@@ -581,49 +578,17 @@
 
             if (_BillSettings.ShowSeparateDiscountRows)
             {
-                // Each discount, tax or term row prints as the ledger name, a space and the amount
-                // with two decimals, right-aligned. A DBNull ledger name prints as empty text.
-                if (_dtDiscountInformation.Rows.Count > 0)
-                {
-                    foreach (DataRow drow in _dtDiscountInformation.Rows)
-                    {
-                        strTemp = drow["vLedgerName"].ToString() + " ";
-                        strTemp = CustomBillUtil.getAligned(strTemp + Convert.ToDouble(drow["dAmount"]).ToString("0.00"),
-                            _BillSettings.TotalBillColumnWidth,
-                            CBAlign.Right);
-                        sbInfo.AppendLine(strTemp);
-                    }
-                }
+                AppendChargeRows(sbInfo, _dtDiscountInformation, "Discount");
             }
 
             if (_BillSettings.ShowSeparateTaxRows)
             {
-                if (_dtTaxInformation.Rows.Count > 0)
-                {
-                    foreach (DataRow drow in _dtTaxInformation.Rows)
-                    {
-                        strTemp = drow["vLedgerName"].ToString() + " ";
-                        strTemp = CustomBillUtil.getAligned(strTemp + Convert.ToDouble(drow["dAmount"]).ToString("0.00"),
-                            _BillSettings.TotalBillColumnWidth,
-                            CBAlign.Right);
-                        sbInfo.AppendLine(strTemp);
-                    }
-                }
+                AppendChargeRows(sbInfo, _dtTaxInformation, "Tax");
             }
 
             if (_BillSettings.ShowSeparateRoundOffRows)
             {
-                if (_dtTermInformation.Rows.Count > 0)
-                {
-                    foreach (DataRow drow in _dtTermInformation.Rows)
-                    {
-                        strTemp = drow["vLedgerName"].ToString() + " ";
-                        strTemp = CustomBillUtil.getAligned(strTemp + Convert.ToDouble(drow["dAmount"]).ToString("0.00"),
-                            _BillSettings.TotalBillColumnWidth,
-                            CBAlign.Right);
-                        sbInfo.AppendLine(strTemp);
-                    }
-                }
+                AppendChargeRows(sbInfo, _dtTermInformation, "Round Off");
             }
 
             sbInfo.AppendLine(GetSeparateBillLine(_BillSettings.TotalBillColumnWidth));
@@ -717,6 +682,43 @@
 
             sbInfo.AppendLine();
             return sbInfo;
+        }
+
+        /// <summary>
+        /// Prints each discount, tax or term row as its label, a space and the amount with two
+        /// decimals, right-aligned to the bill width. An empty table prints nothing.
+        /// </summary>
+        private void AppendChargeRows(StringBuilder sbInfo, DataTable dtCharges, string defaultLabel)
+        {
+            foreach (DataRow drow in dtCharges.Rows)
+            {
+                string strCharge = GetChargeLabel(drow, defaultLabel) + " "
+                    + Convert.ToDouble(drow["dAmount"]).ToString("0.00");
+                sbInfo.AppendLine(CustomBillUtil.getAligned(strCharge,
+                    _BillSettings.TotalBillColumnWidth,
+                    CBAlign.Right));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ledger name, or defaultLabel when the name is missing or blank. A tax that
+        /// is already part of the price gets the (Incl.) mark, for example 'VAT (Incl.)'.
+        /// </summary>
+        private string GetChargeLabel(DataRow drow, string defaultLabel)
+        {
+            string strLabel = drow["vLedgerName"].ToString();
+            if (strLabel.Trim().Length == 0)
+                strLabel = defaultLabel;
+
+            // Only the tax table has this column. A DBNull flag counts as not inclusive.
+            if (drow.Table.Columns.Contains("bolInclusiveTax")
+                && !(drow["bolInclusiveTax"] is DBNull)
+                && Convert.ToBoolean(drow["bolInclusiveTax"]))
+            {
+                strLabel += " (Incl.)";
+            }
+
+            return strLabel;
         }
 
         /// <summary>
@@ -947,6 +949,8 @@
                     _dtItemsInformation.Dispose();
                 if (_dtTaxInformation != null)
                     _dtTaxInformation.Dispose();
+                if (_dtTermInformation != null)
+                    _dtTermInformation.Dispose();
 
                 _boolDisposed = true;
                 GC.SuppressFinalize(this);
